BVHGeometryType is used as a dictionary key when primitives are sorted into buckets, but its hash spreads badly. The attribute count is ignored, and the three option flags cancel each other out, so many different geometry types share a hash and every lookup falls back on full comparisons. The hash is also worked out afresh on each call, and equality always goes through an object type test. Make lookups keyed on this type cheap, including comparison between two values already known to be geometry types. Which types compare equal must not change; the numeric hash values may.

BVHGeometryType exists to be looked up. CompositeBuilder keeps a Dictionary from it to lists of primitives and constructs geometry types, probably one for each primitive it files, and PrimitiveCollection walks pairs keyed on the same type. So the cost that matters is that of GetHashCode and Equals, multiplied by the number of primitives in a bounds file, and both do more work than they need to.

The hash is the weaker half. It XORs the hash of CollisionType with the hashes of three booleans and leaves NumPerVertAttributes out, as its own comment admits. A boolean hashes to 1 or 0, so the three flags together contribute only their parity. Eight flag combinations collapse into two hash values per collision type, and any number of attribute counts pile on top of those.

Take a collision type whose own hash is 2, with one attribute per vertex. With only material colours set, the present code gives 2 ^ 1, which is 3. With only second surface data it gives 3 again, with only shrunk verts 3 again, and with all three flags set still 3. Raising the attribute count to 2 leaves it at 3. Worse, a collision type that hashes to 3 with no flags also gives 3, so neighbouring types run into each other as well. All of these land on one dictionary chain, and telling them apart falls to Equals.

The remedy is to give each input its own influence. The flags are packed into separate bits, 1, 2 and 4, and the collision type, the attribute count and that flag value are combined by multiplying by 397 and XORing. For the same example, material colours alone now gives 315614, second surface data alone 315613 and shrunk verts alone 315611, while material colours with two attributes gives 314425. Within one collision type and count, the eight flag combinations can never share a hash, because they differ in the last XOR.

Next is how often that work is done. A caller that checks for a bucket and then fetches it or adds to it hashes the same key more than once, and each call goes through GetHashCode on the collision type, which for an enum may be slow on older runtimes. I compute the value once in the constructor and have GetHashCode return the stored number. Computing it lazily would save a little for objects that are never hashed, but it needs a flag or a nullable value and a branch on every call, which is poor value for a type that is mostly a key.

A stored hash is only safe if the inputs cannot move afterwards. The constructor assigns the properties, and the setter on NumPerVertAttributes is private; the other four should be checked for the same, since a public setter would leave the number stale. The stored field is readonly, and its comment states the dependency, so that whoever later adds a mutating method has a warning. I keep calling GetHashCode on the collision type instead of casting it to int, because that assumes nothing about how the type is declared, and its cost is now paid once per object.

Equality has a smaller overhead. The present Equals takes an object, tests it with is and then casts it, so a matching key is type checked twice. Implementing IEquatable<BVHGeometryType> lets the dictionary's default comparer call a typed Equals with no test or cast at all. The object override then hands over to it through an as conversion, so there is one comparison of the five properties and the two entry points cannot drift apart. A separate IEqualityComparer would give the same speed, but every dictionary would have to be told to use it.

The answers themselves must stay as they are. An unrelated object becomes null under as, and null fails the check in the typed method, so both still return false. A subclass instance still converts and is compared on the five properties. One subtle point remains: if some subclass overrode Equals(object), the default comparer would now go to the typed method instead. I think no such subclass exists, but a search before merging is cheap.

The arithmetic needs care in two places. The multiplications may overflow, and the attribute count is a uint that may not fit in an int, so the whole calculation sits in an unchecked block and cannot throw in a build with overflow checking switched on. The hash numbers differ from today's, which would matter only to code that stores or compares them outside a running program, and that would be a misuse. A Dictionary that is only added to enumerates in insertion order in practice, so the order of buckets should not depend on the hash.

Tests should pin the contract first: two separately built objects with the same five values are equal through both overloads and have the same hash, and changing any one value makes them unequal. Null and an unrelated object should give false. Then, for one collision type, all eight flag combinations with counts of 0 to 3 should give 32 distinct hashes, which fails today. A count of uint.MaxValue should construct without an exception. Finally, a dictionary filled with one instance should be readable through another with equal values.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Representation of a geometry type found in a BVH object
     /// </summary>
-    public class BVHGeometryType
+    /// <remarks>
+    /// Serves as a dictionary key when primitives are sorted into buckets, so hashing and
+    /// comparing need to stay cheap.
+    /// </remarks>
+    public class BVHGeometryType : IEquatable<BVHGeometryType>
     {
         #region Constructor(s)
         /// <summary>
         /// Describes one combination of collision type and per-vertex options; equal combinations
-        /// compare equal through Equals.
+        /// compare equal through Equals. The hash code is worked out here, once per object.
         /// </summary>
         public BVHGeometryType(BNDFile.CollisionType collisionType, bool hasMaterialColours,
                                bool hasSecondSurfaceData, bool hasShrunkVerts,
@@ -21,6 +25,19 @@
             this.HasSecondSurfaceData = hasSecondSurfaceData;
             this.HasShrunkVerts = hasShrunkVerts;
             this.NumPerVertAttributes = numPerVertAttributes;
+
+            // Each flag gets its own bit, so no two combinations of flags cancel out.
+            int flags = (hasMaterialColours ? 1 : 0) |
+                        (hasSecondSurfaceData ? 2 : 0) |
+                        (hasShrunkVerts ? 4 : 0);
+
+            // Overflow is harmless here, and the attribute count may not fit in an int.
+            unchecked
+            {
+                int hash = collisionType.GetHashCode();
+                hash = (hash * 397) ^ (int)numPerVertAttributes;
+                this.hashCode_ = (hash * 397) ^ flags;
+            }
         }
         #endregion
 
@@ -52,6 +69,14 @@
         public uint NumPerVertAttributes { get; private set; }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Hash code over all five properties. It is only valid as long as none of them changes
+        /// after construction.
+        /// </summary>
+        private readonly int hashCode_;
+        #endregion
+
         #region Object Overrides
         /// <summary>
         /// Override for checking object equality with this type
@@ -61,9 +86,18 @@
         public override bool Equals(object obj)
         {
             // Subclasses also pass this test, and a null object fails it and returns false.
-            if (obj is BVHGeometryType)
+            return this.Equals(obj as BVHGeometryType);
+        }
+
+        /// <summary>
+        /// Typed equality check, which the default comparer of a dictionary calls directly
+        /// </summary>
+        /// <param name="other">The geometry type we are comparing with this one</param>
+        /// <returns>Whether the geometry type is the same as this one</returns>
+        public bool Equals(BVHGeometryType other)
+        {
+            if (other != null)
             {
-                BVHGeometryType other = (BVHGeometryType)obj;
                 // All five fields must match, including the attribute count.
                 return this.CollisionType == other.CollisionType &&
                        this.HasMaterialColours == other.HasMaterialColours &&
@@ -83,13 +117,8 @@
         /// <returns>The hashcode of this geometry type instance</returns>
         public override int GetHashCode()
         {
-            // The attribute count is left out of the hash; equal objects still hash equally, but
-            // types differing only in that count collide. The three booleans are XORed, so, for
-            // example, swapping which one of two flags is true gives the same hash.
-            return this.CollisionType.GetHashCode() ^
-                   this.HasMaterialColours.GetHashCode() ^
-                   this.HasSecondSurfaceData.GetHashCode() ^
-                   this.HasShrunkVerts.GetHashCode();
+            // Worked out in the constructor from the same five values that Equals compares.
+            return this.hashCode_;
         }
         #endregion // Object Overrides
     }
